The folder map only answers one question: given a product id, what are its logs and short-term folder names. Code that starts from a folder name, such as a cleanup or support routine, cannot tell which product it belongs to without repeating the table. Please make the map answer the other way too. A logs folder name should lead to its single product, a short-term folder name to every product that uses it, both ignoring case. Unknown or null names should give an empty answer, not an error. Two products claiming one logs folder name should fail at construction. Existing lookups stay unchanged.

The map holds one dictionary, _guids, keyed by product id, and fills it in the constructor through Initialize. Both getters take a Guid and give back a string, so every question has to start from an id. Nothing in the class takes a folder name, and since _guids is private, a caller inside the assembly cannot even walk the entries to work out the answer. The only way round that today is a second copy of the table somewhere else, which would drift the first time a product is added.

The two folder kinds need differently shaped answers. A logs folder name is meant to identify one product, so a nullable Guid is the honest return type. A short-term folder name probably covers several related products, because the second PathEntry argument reads like a family name while the first reads like a specific component. Returning a single id there would be quietly wrong for anything that wants to delete the folder: it would see one owner and miss the others. So that lookup returns all the ids.

I could scan _guids on each reverse call, which needs no new state. The table is small, so speed is not the argument. What decides it is that a scan has no good moment to notice that two entries claim the same logs folder; it would just return whichever came first. Building two indexes once, straight after Initialize, puts that check at construction. It also fits the class as its header describes it: filled once in the constructor and only read afterwards.

For the logs index I use Dictionary.Add rather than the indexer, on purpose. The comment in Initialize already says that listing an id twice makes construction fail, and a repeated logs name deserves the same treatment, since otherwise the last entry would win and the reverse answer would be misleading. This does add a new way for construction to fail, so the names already in the table have to be distinct when case is ignored; I need to go through the whole list and confirm that before relying on it. I extend the comment in Initialize because that is where somebody adding a product will be looking.

Comparison uses StringComparer.OrdinalIgnoreCase in both indexes. These names end up as directories, probably on Windows, where a name read back from disk can differ in case from the one in the table and still mean the same folder. An ordinal comparer also keeps the result independent of the current culture. The consequence is that two logs names differing only in case now count as a clash, which is right for a file system that treats them as one directory.

Take the entry whose id begins 22F49F32. Today GetShortTermFolder with that id gives the second string of its PathEntry, and there is no call that accepts that string and leads back to the id. With the new lines, FindProductsByShortTermFolder given the same string, in any casing, returns an array containing that id along with any other id registered under the name. Passing the first string of that entry to FindProductByLogsFolder returns exactly that id.

Misses need a settled answer. An unknown logs name gives null, matching how the class already treats an unknown id. An unknown short-term name gives an empty array, because the natural use is a loop and null would only force a check on every caller. A null name is treated as unknown in both: Dictionary.TryGetValue throws on a null key, and GetLogsFolder itself returns null for an unknown id, so feeding one lookup into the other should not blow up. The array is a fresh copy from ToArray, so a caller that sorts or overwrites it cannot damage the index. Both methods expect the bare folder name and not a full path, and the doc comments say so.

Existing callers are not affected. The paths provider creates the map with the parameterless constructor and calls GetLogsFolder and GetShortTermFolder with a product id; those signatures stay and _guids is still filled the same way. The header comment does need to change, because it describes a lookup in one direction only and would no longer cover what the class does.

A test should pin the round trip: for a known id, the logs name leads back to that id, and the short-term name leads to an array that contains it. It should repeat one of those with the name in upper case, check that two ids with the same short-term folder both come back without depending on their order, and check null and an unknown name for both methods. One more case worth having changes an element of the returned array and asks again, expecting the original ids.

@@ -1,7 +1,8 @@
 /*
  * Fixed lookup from product ids to two folder names, one used for logs and one for short-term
- * data. It is filled once in the constructor and only read afterwards. Unknown ids give null from
- * both getters.
+ * data, and back from a folder name to the ids that use it. It is filled once in the constructor
+ * and only read afterwards. Unknown ids give null from both getters; an unknown logs folder name
+ * gives null, an unknown short-term folder name gives an empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -10,9 +11,15 @@
 {
 	private Dictionary<Guid, PathEntry> _guids;
 
+	// Both reverse lookups ignore case, as the file system does for folder names.
+	private Dictionary<string, Guid> _idsByLogsFolder;
+
+	private Dictionary<string, List<Guid>> _idsByShortTermFolder;
+
 	public WellKnownFolderMap()
 	{
 		Initialize();
+		IndexFolderNames();
 	}
 
 	public string GetLogsFolder(Guid productId)
@@ -22,6 +29,19 @@
 
 		{
 			return kg.GetRelativePath();
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the one product id whose logs folder has this name, or null when there is none.
+	/// Expects the bare folder name as GetLogsFolder gives it, not a full path.
+	/// </summary>
+	public Guid? FindProductByLogsFolder(string folderName)
+	{
+		if (folderName != null && _idsByLogsFolder.TryGetValue(folderName, out Guid productId))
+		{
+			return productId;
 		}
 		return null;
 	}
@@ -36,10 +56,25 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns every product id that uses this short-term folder, in no particular order, or an
+	/// empty array when there is none. Several products can share one folder, so check all of them
+	/// before treating it as unused. Expects the bare folder name, not a full path.
+	/// </summary>
+	public Guid[] FindProductsByShortTermFolder(string folderName)
+	{
+		if (folderName != null && _idsByShortTermFolder.TryGetValue(folderName, out List<Guid> productIds))
+		{
+			return productIds.ToArray();
+		}
+		return new Guid[0];
+	}
+
 	private void Initialize()
 	{
 		_guids = new Dictionary<Guid, PathEntry>();
 		// Dictionary.Add throws on a repeated key, so listing an id twice makes construction fail.
+		// A repeated logs folder name fails too, in IndexFolderNames.
 		_guids.Add(new Guid("22F49F32-3BA6-47ED-918C-8A82F298D660")
 			, new PathEntry("AD Change Reporter for Active Directory", "AD Change Reporter"));
 
@@ -57,6 +92,25 @@
 
 		_guids.Add(new Guid("715243F7-3BEB-4C0E-893D-A24477B09BED")
 			, new PathEntry("Synchronizer for Active Directory", "Cross Platform Synchronizer"));
+	}
+
+	private void IndexFolderNames()
+	{
+		_idsByLogsFolder = new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase);
+		_idsByShortTermFolder = new Dictionary<string, List<Guid>>(StringComparer.OrdinalIgnoreCase);
+		foreach (KeyValuePair<Guid, PathEntry> entry in _guids)
+		{
+			// Add, not the indexer: a logs folder must lead back to exactly one product.
+			_idsByLogsFolder.Add(entry.Value.GetRelativePath(), entry.Key);
+
+			string shortTermFolder = entry.Value.GetRootName();
+			if (!_idsByShortTermFolder.TryGetValue(shortTermFolder, out List<Guid> productIds))
+			{
+				productIds = new List<Guid>();
+				_idsByShortTermFolder.Add(shortTermFolder, productIds);
+			}
+			productIds.Add(entry.Key);
+		}
 	}
 
 	private sealed class PathEntry
